When an import is cancelled, the last "Importing" status simply stays, so users cannot tell how many employers were written. Show a closing summary that says so, leaving the progress figure where it stood. Counts in both summaries must cover the current run only.

The work loop reports a percentage and an "Importing" message as it starts each employer. Once the loop ends, the cancelled branch only raises `Cancelled`, while the normal branch reports a closing message. A cancelled run therefore leaves its final status naming an employer as if it were still in progress, and the number of files already written, held in `_numberOfSuccessfulImports`, never reaches the user.

Take three employers, with cancellation requested while the second is being written. Today the last report is 66 with "Importing '...'." for that second employer. With the new branch a further report follows, still at 66, reading "The import was cancelled. Two of three employers were imported.", assuming `ToWordString` spells the numbers as its name suggests. If cancellation arrives before the first employer starts, nothing is reported today; the new report is 0 with "The import was cancelled. No employers were imported."

I keep the percentage in a local variable instead of deriving it again from the success count. A derived figure could move backwards, because progress is reported before the file is written, and an empty list would mean dividing by zero. Reporting 100, as a finished run does, would misrepresent a run that stopped early. The zero case gets its own sentence, which reads better than a spelled-out zero. The count also has to start at zero on each run: starting again after cancelling is a natural thing to do, and if the same importer is reused, files from the abandoned run would otherwise inflate the next summary, including the one for a successful run.

The summary is reported before `Cancelled` is raised, but that event fires directly on the worker thread while progress reports are probably delivered through the synchronization context. A `Cancelled` handler that reads the status immediately may still see the old text. Tests should pin the message and percentage for cancellation before the first employer and partway through, that `Cancelled` is still raised, and that a second run on one importer counts only its own files.

@@ -97,6 +97,11 @@
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += (s, a) =>
             {
+                // The same importer may be started again after a cancelled run, so each run counts
+                // from zero.
+                _numberOfSuccessfulImports = 0;
+                var percentReached = 0;
+
                 for (int i = 0; i < employers.Count; i++)
                 {
                     if (_worker.CancellationPending)
@@ -108,7 +113,8 @@
                     // Progress is reported before the employer's file is written, so with three
                     // employers the values are 33, 66 and 100, reaching 100 as the last one
                     // starts.
-                    _worker.ReportProgress((int)Math.Floor(100.0 * (i + 1) / employers.Count), "Importing '" + employer.Name + "'.");
+                    percentReached = (int)Math.Floor(100.0 * (i + 1) / employers.Count);
+                    _worker.ReportProgress(percentReached, "Importing '" + employer.Name + "'.");
 
                     // A null result means cancellation was requested, so no event is raised and
                     // the file is not counted.
@@ -123,10 +129,19 @@
                     }
                 }
 
-                // When cancelled, Cancelled is raised from the worker thread and the summary
-                // message is skipped.
+                // When cancelled, the summary says how many employers were imported, the progress
+                // stays where it was, and Cancelled is raised from the worker thread.
                 if (_worker.CancellationPending)
                 {
+                    if (_numberOfSuccessfulImports == 0)
+                    {
+                        _worker.ReportProgress(percentReached, "The import was cancelled. No employers were imported.");
+                    }
+                    else
+                    {
+                        _worker.ReportProgress(percentReached, string.Format("The import was cancelled. {0} of {1} employers were imported.", Int32Utilities.ToWordString(_numberOfSuccessfulImports, true), Int32Utilities.ToWordString(employers.Count, false)));
+                    }
+
                     Cancelled?.Invoke(this, EventArgs.Empty);
                 }
                 else
